In Robot Run the robot stays in play after it hits a wall, so bouncing between two close walls, or touching both sides of a corner, can take several lives for what the player sees as one mistake. After losing a life there, walls should do no harm for a short, adjustable moment, about a second by default. Robot Blast should behave as it does now.

Today OnCollisionEnter calls LoseLife for every new contact with a collider tagged Wall, as long as the robot is not in a cannon. LoseLife then takes one off Health and plays the hit sound. In Robot Blast that is enough, because each hit immediately switches the sub state to CannonDeathSS or CannonContinueSS, and the check at the top of LoseLife ignores anything that lands in those states. In Robot Run the sub state stays BonusGameSS until Health reaches zero, so nothing separates the first contact from the next one a few frames later.

A robot with Health at 2 that runs into a corner made of two Wall colliders shows the problem. Both contacts arrive almost together: the first brings Health to 1, the second to 0, and the run goes straight to BonusWinSS. With a safe time of one second, the first contact brings Health to 1 and starts the safe time, the second does nothing, and the run goes on. A wall met 1.5 seconds later brings Health to 0 and ends the run as it does now.

I put the check in OnCollisionEnter rather than at the top of LoseLife. LoseLife is public, so other code may call it to take a life on purpose, and such a call should keep costing one. The moment of safety is still started inside LoseLife, since that is where the loss actually happens, and so a life lost through a direct call also protects against a wall right afterwards. Switching the collider off for a second would be another way, but the robot would then pass through walls instead of bouncing off them, which changes the physics of the run.

The safe time starts only when the robot survives the hit in Robot Run; the last life goes to the results with nothing left to protect. The question of whether walls are harmless also asks for BonusGameSS, so a few leftover tenths of a second can never spare a robot in Robot Blast. If a run is restarted very soon after a hit, the remainder carries over, but it runs out by itself within the set time and I see no need for a reset. Time.time follows the time scale, so a pause that sets the scale to zero does not use the protection up. The length is a public field so it can be tuned in the inspector, and zero gives back today's behaviour, because the comparison is strict.

A test should pin down that two wall contacts in the same step cost one life in Robot Run, that a contact after the safe time costs another, that two direct LoseLife calls in a row still cost two, and that a zero setting protects nothing. A wall touched while safe makes no hit sound, which suits a contact that costs nothing.

@@ -28,7 +28,16 @@
 	
 	public float rocketSpeed;
 	
+	/// <summary>
+	/// Seconds after a lost life in Robot Run during which walls cost nothing; 0 turns this off.
+	/// </summary>
+	public float wallSafeTime = 1f;
+	
 	int health;
+	/// <summary>
+	/// The game time at which walls start to hurt again.
+	/// </summary>
+	float wallSafeUntil;
 	ParticleSystem trail;
 	
 	public int Health {
@@ -208,13 +217,23 @@
 	}
 	
 	/// <summary>
-	/// In Robot Blast and Robot Run a wall costs a life.
+	/// In Robot Blast and Robot Run a wall costs a life, except in Robot Run just after losing one.
 	/// </summary>
 	void OnCollisionEnter(Collision col) {
-		if (col.gameObject.CompareTag("Wall") && !isInCannon)
+		if (col.gameObject.CompareTag("Wall") && !isInCannon && !IsSafeFromWalls())
 			LoseLife();
 	}
 	
+	/// <summary>
+	/// Whether the last life in Robot Run was lost so recently that walls do no harm yet.
+	/// </summary>
+	bool IsSafeFromWalls() {
+		return Managers.Game && Managers.Game.SubState is BonusGameSS && Time.time < wallSafeUntil;
+	}
+	
+	/// <summary>
+	/// Always costs a life while playing; the safe time after a loss only holds off walls.
+	/// </summary>
 	public void LoseLife() {
 		if (!Managers.Game || !(Managers.Game.SubState is CannonGameSS || Managers.Game.SubState is BonusGameSS))
 			return;
@@ -223,6 +242,8 @@
 		if (Managers.Game.SubState is BonusGameSS) {
 			if (Health <= 0)
 				Managers.Game.SetSubState(typeof(BonusWinSS));
+			else
+				wallSafeUntil = Time.time + wallSafeTime;
 		} else if (Health > 0) {
 			Managers.Game.SetSubState(typeof(CannonDeathSS));
 		} else {
